The parent-category picker on the category move page is built in a hard-to-read way, even though its output is correct. Ids are compared as strings converted on every row, and the option markup is glued together by concatenation inside a single Append call. A new list-layer instance is created although the page already holds one, and the postback check compares a bool with true. Please restate the page in plainer idioms. The generated option markup, the preselection, the styleid filter and the query-string defaults must stay exactly as they are today.

Right now Page_Load reads styleid and tid through UrlOper.GetInt, handing each field's own current value as the fallback. Both fields start at 0 and nothing touches them before these calls, so the fallback is always 0. Passing the field into its own assignment only makes a reader check the field's initializer to learn that. I will pass 0 directly and reduce the explanatory comment to one line that says a missing parameter falls back to 0. The result is unchanged: an absent tid still yields 0, and so does an absent styleid.

The postback test reads `base.IsPostBack == true`. IsPostBack is already a bool, and the page inherits it, so `if (IsPostBack)` says the same thing. The comment above it about skipping the reload on postback stays accurate, because the early return stays.

The real awkwardness is in the option-building block. It creates a new GALVATRATypeList just to call GetList(0, 1), but the page already has bllTypeList of that same type. The list layer is probably stateless, so the field gives the same rows. Next, the nullable upid is copied into tmpupid, and on every row tmpupid.ToString() is compared with r["tid"].ToString(). The conversion is repeated per row, and the rule it depends on is not obvious: a null int? turns into an empty string, so it never matches a tid. Finally, the whole option tag is one long string concatenation passed to a single Append. That builds an intermediate string per row and hides the part that changes (the " selected" marker) in the middle of the literal pieces.

I will move this block into a private method that takes the upid and returns the option markup, and Page_Load will assign that to Literal1.Text. The Page_Load body then reads as what it does: check login, read parameters, load the record and model name, bind the parent list. I will place the method just after the field declarations so it sits with the rest of the page's members. One alternative the code hints at is turning the comparison into integers with TypeCon.StrToInt on r["tid"]. I am avoiding that because I cannot be sure what StrToInt returns for odd input, and a fallback value that happened to equal upid would preselect the wrong row. Keeping a string comparison and computing the key once avoids that risk completely. The key is `upid.HasValue ? upid.Value.ToString() : string.Empty`, which is exactly what int?.ToString() gives in both cases.

Inside the loop, the styleid filter becomes a named local, rowStyleid, with the same `> 2` test, so rows whose styleid is 0, 1 or 2 are still offered and 3 or higher are skipped. The row's tid string is read once into rowTid and used both for the preselection test and as the option value. The tag is then written with separate Append calls: the opening "<option", the conditional " selected", the value attribute, the raw class column, the HTML-encoded typename, and the closing tag. The class column stays unencoded and typename stays HtmlEncode'd, exactly as now. I am not changing what gets encoded.

I need to be sure the chained Appends produce the same characters as the concatenation. Concatenating an object into a string uses its ToString. StringBuilder.Append(object) does the same, and a DBNull becomes an empty string either way. A null object is skipped by Append and counts as empty in concatenation, so that matches as well. The value attribute now uses rowTid, which is the same r["tid"].ToString() the concatenation would have produced.

Here is one example. Suppose upid is 5 and a row has tid 5, styleid 1, class "├" and typename "A&B". The current code outputs `<option selected value="5">├A&amp;B</option>`. The new code builds "<option", then " selected" because "5" equals the key "5", then ` value="5">`, then "├", then "A&amp;B", then "</option>": the same string. A row with styleid 3 is skipped under both versions.

A second example is a record whose upid is null. Today tmpupid.ToString() is empty, so no row's tid matches and nothing is preselected. The new key is string.Empty for the same reason, and the outcome is the same. If tid is missing from the query string, both versions call GetModel(0) first. Whatever that returns, it is now passed to the same helper, so the behaviour does not change there either.

Nothing outside the page depends on the removed local names. The public and protected members (Literal1, typeread, styleid, tid, ModelName) stay as they are, and the markup template probably binds only those. The category model tests request this page with a tid, styleid=1 and iframename=t0, and they should get the same form back. The header comment still correctly describes the flow: only the first request builds the options, and the current parent is preselected. The line comments 父类列表 and 绑定从属级别 go with the code they describe.

A test for this should fetch the page for a category whose parent is a top-level entry and check that the option list matches the old output character for character. In particular it should check that exactly one option carries " selected" and that its value is the parent's tid. It should also check that a parent with styleid above 2 does not appear, and that a typename containing an ampersand is encoded while the class prefix is not. A second case with a category that has no parent should show no preselected option.

@@ -38,20 +38,55 @@
         protected int tid = 0;
         protected string ModelName = string.Empty;
 
+        /// <summary>
+        /// 生成父类下拉选项
+        /// </summary>
+        /// <param name="upid">当前父类id，为空时不预选</param>
+        private string BuildParentOptions(int? upid)
+        {
+            // A null upid gives an empty key, which matches no row, so no option is preselected.
+            string selectedTid = upid.HasValue ? upid.Value.ToString() : string.Empty;
+
+            StringBuilder strDrop = new StringBuilder();
+            DataTable dt1 = bllTypeList.GetList(0, 1);//父类列表
+            foreach (DataRow r in dt1.Rows)
+            {
+                // Rows whose styleid is above 2 are skipped. For example, a parent with styleid 3
+                // is not offered, but 0, 1 and 2 are.
+                int rowStyleid = TypeCon.StrToInt(r["styleid"].ToString());
+                if (rowStyleid > 2)
+                {
+                    continue;
+                }
+                string rowTid = r["tid"].ToString();
+                // The class column is written as it stands in front of the HTML-encoded typename,
+                // and tid serves as both the option value and the key for preselection.
+                strDrop.Append("<option");
+                if (rowTid == selectedTid)
+                {
+                    strDrop.Append(" selected");
+                }
+                strDrop.Append(" value=\"").Append(rowTid).Append("\">");
+                strDrop.Append(r["class"]);
+                strDrop.Append(HttpUtility.HtmlEncode(r["typename"].ToString()));
+                strDrop.Append("</option>");
+            }
+            return strDrop.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证管理员基本信息
             bllAdmin.CheckIsLogin();
 
             //接收基本参数
-            styleid = UrlOper.GetInt("styleid", styleid);//栏目样式
-            // Each field's current value of 0 is passed to UrlOper.GetInt as the fallback for a
-            // missing parameter.
-            tid = UrlOper.GetInt("tid", tid);//分类id
+            // A missing parameter falls back to 0.
+            styleid = UrlOper.GetInt("styleid", 0);//栏目样式
+            tid = UrlOper.GetInt("tid", 0);//分类id
 
             // On a postback the record is not reloaded, the iframe parameters are not set and
             // Literal1 is not rebuilt.
-            if (base.IsPostBack == true)
+            if (IsPostBack)
             {
                 return;
             }
@@ -66,30 +101,7 @@
             ModelName = bllModel.GetModelName((int)typeread.mid);//模型名称
 
             //取从属栏目列表
-            StringBuilder strDrop = new StringBuilder();
-
-            DataTable dt1 = new GALVATRATypeList().GetList(0, 1);//父类列表
-            // upid is nullable. A null value's ToString gives an empty string, so no row matches
-            // and no option is preselected.
-            int? tmpupid = typeread.upid;//复选
-            foreach (DataRow r in dt1.Rows)
-            {
-                // Rows whose styleid is above 2 are skipped. For example, a parent with styleid 3
-                // is not offered, but 0, 1 and 2 are.
-                if ((TypeCon.StrToInt((r["styleid"]).ToString()) > 2))
-                {
-                    continue;
-                }
-                string select = string.Empty;
-                if (r["tid"].ToString() == tmpupid.ToString())
-                {
-                    select = " selected";
-                }
-                // The class column is written as it stands in front of the HTML-encoded typename,
-                // and tid serves as both the option value and the key for preselection.
-                strDrop.Append("<option" + select + " value=\"" + r["tid"] + "\">" + r["class"] + HttpUtility.HtmlEncode(r["typename"].ToString()) + "</option>");
-            }
-            Literal1.Text = strDrop.ToString();//绑定从属级别
+            Literal1.Text = BuildParentOptions(typeread.upid);//绑定从属级别
         }
     }
 }
